Leaving the friend-request screen after handling requests is inconsistent. After "reject all", or an "accept all" that clears every request, the screen reloads itself only to announce that there are no friend requests, and only then goes back to the social menu. That extra dialog right after the user emptied the list is confusing.

The single accept/reject path decides where to go from the request count seen when the screen opened, not from what is actually pending afterwards. The scroll position of an emptied list is also kept and reused the next time the screen opens.

Every way of handling requests should leave the screen the same way, based on what is still pending.

There are four places where the view finishes handling requests, and they decide where to go next in two different ways. The bulk callbacks in `_AcceptAll` and `_RejectAll` always call `ViewController.SwitchView( ViewIndex.SOCIAL_FRIENDCONFIRM )`. The single-request callbacks in `_onAcceptRequest` and `_onRejectRequest` use `_lastRequest ? ViewIndex.SOCIAL_MENU : viewIdentifier`, where `_lastRequest` is a flag set in `PreWalkIn` from `friendRequests.Count == 1`.

The bulk path has an obvious problem. After a reject-all, no requests can be left. Reloading the confirm view then sends `PreWalkIn` into its empty branch, which shows `Social_No_Friends_Request` and only then returns to `SOCIAL_MENU`. The user has just confirmed that every request should go, and the next thing they are told is that they have no friend requests. The same happens after an accept-all that fits every request.

The single path avoids that dialog, but only by predicting the outcome from a count taken at walk-in. The `Game` calls probably refresh `Game.runtimeData.user.friendRequests`, since the reload after a bulk action relies on that list being current. If the refreshed list differs from the snapshot, the prediction is wrong. New requests may have arrived, so the user is sent to the menu while requests are still waiting. Or requests may have disappeared, so the view reloads into the "no requests" dialog. The decision should be made from the list as it stands when the callback runs.

A second, smaller problem sits with `_storedPosition`. It is static and is written only by the list's scroll callback. When the list is emptied and the user leaves, the old offset stays behind and is passed to `listPrefab.Setup` the next time the screen opens with a different set of requests.

My plan is one private method that all four success callbacks share. If `friendRequests.Count` is zero or less, it resets `_storedPosition` to 0 and switches to `SOCIAL_MENU`. Otherwise it switches to `viewIdentifier`. The single path already uses `viewIdentifier` to reload this view, and it is probably the same index as `SOCIAL_FRIENDCONFIRM`. With the decision made at the end, `_lastRequest` has no remaining purpose, so the field, its comment and its assignment in `PreWalkIn` go too. I considered keeping the flag and computing it for the bulk actions as well. But any value captured before the server call carries the same staleness, so checking afterwards is simpler and correct in every case. While requests remain I keep the scroll position, so the user stays near where they were in a list that only lost a row.

A few paths stay as they are. The error callback of `AcceptFriendRequest` still reloads `SOCIAL_FRIENDCONFIRM`: the request failed and is presumably still pending, so rebuilding the list is right. The pre-checks in `_AcceptAll` and `_onAcceptRequest` are untouched. `PreWalkIn`'s empty branch also stays, because opening the screen from the menu with nothing pending should still show that dialog. Accept-all when capacity only lets some requests through is covered naturally: the remaining count is above zero, so the list is rebuilt with what is left, which is what happens today.

Two examples. With three pending requests, reject-all currently reloads the view, shows the "no requests" dialog, and then reaches the menu with `_storedPosition` still holding the old scroll offset. Under the new method the count is 0, the position becomes 0, and the user lands directly on the social menu. With one request at walk-in, `_lastRequest` is true. If accepting it returns a refreshed list holding one newly arrived request, the current code still goes to the menu. The new code sees a count of 1 and rebuilds the list showing that request.

A test should pin down that each of the four success callbacks, given an empty request list, switches to `SOCIAL_MENU` without passing through the no-requests dialog and leaves the stored position at 0. Given a non-empty list, each should switch back to this view with the stored position untouched. The failed-accept path should still return to `SOCIAL_FRIENDCONFIRM`.

@@ -4,11 +4,6 @@
 
 public class Social_FriendConfirm_View : ListView {
 
-	/// <summary>
-	/// Set in PreWalkIn. When true, handling the request returns to the social menu instead of
-	/// reloading a list that would then be empty.
-	/// </summary>
-	private bool _lastRequest;
 	/* PRIVATE STATIC */
 	private static float _storedPosition = 0;
 	
@@ -43,7 +38,7 @@
 			PresetDialog.Create.Social_Friend_Request_Accept_All( delegate () {
 				ViewController.SwitchView( delegate () {
 					Game.AcceptAllFriendRequest( delegate () {
-						ViewController.SwitchView( ViewIndex.SOCIAL_FRIENDCONFIRM );
+						_LeaveAfterHandling();
 					});
 				});
 			}).Show(false);
@@ -54,10 +49,24 @@
 		PresetDialog.Create.Social_Friend_Request_Reject_All( delegate () {
 			ViewController.SwitchView( delegate () {
 				Game.RemoveAllFriendRequest( delegate () {
-					ViewController.SwitchView( ViewIndex.SOCIAL_FRIENDCONFIRM );
+					_LeaveAfterHandling();
 				});
 			});
 		}).Show ( false );
+	}
+	
+	/// <summary>
+	/// Called once requests have been handled. Looks at the requests still pending rather than the
+	/// count seen at walk-in: an emptied list returns straight to the social menu (and forgets its
+	/// scroll position), otherwise the list is rebuilt with what is left.
+	/// </summary>
+	private void _LeaveAfterHandling () {
+		if(Game.runtimeData.user.friendRequests.Count <= 0) {
+			_storedPosition = 0;
+			ViewController.SwitchView( ViewIndex.SOCIAL_MENU );
+		} else {
+			ViewController.SwitchView( viewIdentifier );
+		}
 	}
 	
 	public override bool PreWalkIn () {
@@ -71,7 +80,6 @@
 		}
 		
 		ListViewAdapter adapter = new ListViewAdapter(); 
-		_lastRequest = Game.runtimeData.user.friendRequests.Count == 1;
 		foreach(Helper helper in Game.runtimeData.user.friendRequests) {
 			Helper h = helper;
 			adapter.Add( new ScrollMenuOptionHelper.Content(h, SortType.ATTRIBUTE, ScrollMenuOptionHelper.Content.Type.REQUEST) );
@@ -114,7 +122,7 @@
 				ViewController.SwitchView( delegate () {
 					Game.AcceptFriendRequest(helper.uid, delegate () {
 						PresetDialog.Create.Social_Friend_Request_Accept( delegate () {
-							ViewController.SwitchView( _lastRequest ? ViewIndex.SOCIAL_MENU : viewIdentifier );
+							_LeaveAfterHandling();
 						}).Show(false);
 					}, delegate( int errorCode) {
 						PresetDialog.Create.Social_Friend_Request_Target_List_Full( delegate () {
@@ -130,7 +138,7 @@
 		ViewController.SwitchView( delegate () {
 			Game.RemoveFriendRequest(helper.uid, delegate () {
 				PresetDialog.Create.Social_Friend_Request_Reject( delegate () {
-					ViewController.SwitchView( _lastRequest ? ViewIndex.SOCIAL_MENU : viewIdentifier );
+					_LeaveAfterHandling();
 				}).Show(false);
 			});
 		});
